On the hardware configuration page, asking for the settings of a device that has no settings dialog currently changes nothing. If another device's dialog was opened earlier, its detail page stays enabled, so the user can go on to it and edit the wrong device. When the capture, recorder or observer device, or one of the other hardware drivers, offers no dialog, the hardware detail page should no longer be available. It should come back as soon as a device with a dialog is requested. Devices that do have a dialog must open exactly as they do today.

The detail dialogs for all hardware devices share one container. Each show method puts the device's view into m_HardwareDetailContainer.DetailControl and then, if CoOverview is set, calls EnableScrollablePage for EScrollablePages.HardwareDetailConfig with true. That call makes the page reachable, and all of these methods only ever pass true. Once any dialog has been shown, nothing in this part of the class takes the page away again.

The gap appears when the requested device has nothing to show. The capture method handles a standard WDM device and a device that implements IVideoDetailDialog, and has no final branch for anything else. The recorder comment says outright that for any other device the call does nothing and the current content stays. The generic method for the remaining drivers documents that a null dialog is ignored. In each case the previous device's view stays in an enabled page, and nothing tells the user that it belongs to a different device.

Take a concrete sequence. The capture device is a standard WDM device, so its generic dialog goes into the container and the page is enabled with true. The user then asks for the recorder settings, and RecorderDevice implements no IVideoDetailDialog. Under the present lines there is no further call to CoOverview, so the page is still enabled and still holds the capture dialog. Under the new lines the recorder method calls EnableScrollablePage with HardwareDetailConfig and false, and the stale dialog can no longer be reached through that page.

A second example is ShowDeviceConfigDialog with null. Today it falls past the null check and returns, whatever the page holds. Afterwards it passes false to the overview. With a non-null dialog it links view and view model, calls Initialize, places the view and passes true, in the same order as now. The difference is therefore limited to requests that have no dialog to offer.

I considered clearing DetailControl instead, by setting it to null. That would remove the stale view, but it would leave an enabled and empty page, which is hardly better for the user. It also depends on the container accepting null, and I have no evidence for that. Disabling the page uses a method these lines already call with the same page value, and only the boolean differs. I read that second argument as the enabled state, from the method's name and from the comment that enabling the page is what shows it. It still has to be checked that the overview handles false the way the name suggests.

Another candidate is to disable the page when the configuration page closes. I decide against it. Moving on to the detail page probably makes the hardware page scroll out of view, and that may well run the closing handler. The page would then be switched off at the moment the user wants to see it. Deciding at the point where a device's settings are requested avoids this, because that is where it is known whether there is anything to show.

The null check on CoOverview together with the enabling call appears five times: twice in the capture method and once each in the recorder, observer and generic driver methods. Adding the opposite call to four of these methods would bring the copies to nine. I prefer one small private method, EnableDetailPage, that takes the wanted state and contains the check. Each branch then states only whether the page should be available. Placing the view stays in the show methods, since the video paths and the driver path take it from different sources.

CoOverview remains optional. If it is null, EnableDetailPage does nothing for either value, so a controller without an overview still fills the container when there is a dialog and leaves it alone when there is none. In the program, the main window creates the controller with an overview, while a test creates it without one, so both situations matter. The comment that the page is filled but not enabled when CoOverview is null stays true and can stay as it is.

A null device needs no special treatment. The is test against IVideoDetailDialog is false for null, so a missing capture, recorder or observer device ends up in the new else branch like a device without a dialog. That is the right result, because a missing device has no settings either. Requesting settings twice in a row for such a device passes false twice, which should be harmless if the overview treats it as a state and not as a toggle.

The view in the container is not touched when the page is disabled. The next device with a dialog replaces it before passing true, so the old view does not come back into reach through these methods. For the capture device the two dialog fields also keep the generic pair that the method's comment describes. I leave that alone, because the public properties over those fields may have readers elsewhere, and it has no bearing on whether the page can be reached.

Three comments would become false or incomplete and have to change with the behaviour. The capture summary should say that the page is disabled when neither path applies. The recorder summary must stop claiming that the call does nothing. The generic driver summary must stop saying that a null dialog is ignored. The observer summary does not mention the case at all, so one sentence there keeps the four methods consistent for the next reader.

One caller will notice the difference directly. The main window's menu entry for video hardware opens the configuration and then asks for the capture dialog, so with a capture device that has no dialog it now leaves the detail page disabled. A test should use a fake overview that records its calls. It should show a device with a dialog and expect true, then request one without a dialog and expect false for HardwareDetailConfig, and then return to the first and expect true again. The same check belongs to the recorder, the observer and a null driver dialog, plus one run without an overview that must not throw.

@@ -142,8 +142,9 @@
         /// <summary>
         /// Has two paths. A standard WDM capture device gets the generic WDM detail dialog from the
         /// container. Any other device that implements IVideoDetailDialog supplies its own view and
-        /// view model. If neither applies, the detail container is not changed, but the two fields
-        /// still hold the generic dialog fetched here.
+        /// view model. If neither applies, the detail page is disabled, so the dialog of an earlier
+        /// device can't be reached any more. The content of the detail container is not changed,
+        /// and the two fields still hold the generic dialog fetched here.
         /// </summary>
         public void ShowCaptureDeviceConfigDialog()
         {
@@ -172,10 +173,7 @@
                 // Placing the view in the shared container and enabling the detail page is what
                 // shows it. If CoOverview is null, the page is filled but not enabled.
                 m_HardwareDetailContainer.DetailControl = m_ViewVideoDetailDialog;
-                if (CoOverview != null)
-                {
-                    CoOverview.EnableScrollablePage(EScrollablePages.HardwareDetailConfig, true);
-                }
+                EnableDetailPage(true);
             }
             else if (m_VmVideoHardwareConfig.CaptureDevice is IVideoDetailDialog)
             {
@@ -192,15 +190,18 @@
                 m_ViewModelVideoDetailDialog.VideoDevice = m_VmVideoHardwareConfig.CaptureDevice;
                 m_ViewModelVideoDetailDialog.Initialize();
                 m_HardwareDetailContainer.DetailControl = m_ViewVideoDetailDialog;
-                if (CoOverview != null)
-                {
-                    CoOverview.EnableScrollablePage(EScrollablePages.HardwareDetailConfig, true);
-                }
+                EnableDetailPage(true);
+            }
+            else
+            {
+                // No dialog for this device, or no device at all. The container may still hold the
+                // dialog of another device, so the page must not stay reachable.
+                EnableDetailPage(false);
             }
         }
         /// <summary>
         /// Only a recorder device that implements IVideoDetailDialog has a dialog. For any other
-        /// device, including null, the call does nothing and the current detail content stays.
+        /// device, including null, the detail page is disabled and its content is not changed.
         /// </summary>
         public void ShowRecorderDeviceConfigDialog()
         {
@@ -223,16 +224,17 @@
                 m_ViewModelVideoDetailDialog.VideoDevice = m_VmVideoHardwareConfig.RecorderDevice;
                 m_ViewModelVideoDetailDialog.Initialize();
                 m_HardwareDetailContainer.DetailControl = m_ViewVideoDetailDialog;
-                if (CoOverview != null)
-                {
-                    CoOverview.EnableScrollablePage(EScrollablePages.HardwareDetailConfig, true);
-                }
+                EnableDetailPage(true);
+            }
+            else
+            {
+                EnableDetailPage(false);
             }
         }
         /// <summary>
         /// Reads the device from the observer view of the video view model, not from the recorder
         /// or capture properties. Apart from that it follows the same link, assign, Initialize and
-        /// show order.
+        /// show order. An observer device without its own dialog disables the detail page.
         /// </summary>
         public void ShowObserverDeviceConfigDialog()
         {
@@ -254,17 +256,18 @@
                 m_ViewModelVideoDetailDialog.VideoDevice = m_VideoHardwareConfigObserver.ObserverDevice;
                 m_ViewModelVideoDetailDialog.Initialize();
                 m_HardwareDetailContainer.DetailControl = m_ViewVideoDetailDialog;
-                if (CoOverview != null)
-                {
-                    CoOverview.EnableScrollablePage(EScrollablePages.HardwareDetailConfig, true);
-                }
+                EnableDetailPage(true);
+            }
+            else
+            {
+                EnableDetailPage(false);
             }
         }
 
         /// <summary>
         /// Generic path for driver detail dialogs that carry both their view and their view model.
-        /// A null dialog is ignored. Unlike the video paths, the current-dialog fields are left
-        /// unchanged.
+        /// A null dialog means that the driver has no settings of its own, so the detail page is
+        /// disabled. Unlike the video paths, the current-dialog fields are left unchanged.
         /// </summary>
         public void ShowDeviceConfigDialog(IEdeDetailDialog aDetailDialog)
         {
@@ -284,10 +287,24 @@
                 aDetailDialog.ViewModel.EdeMachine = aDetailDialog as IHardwareDeviceBase;
                 aDetailDialog.ViewModel.Initialize();
                 m_HardwareDetailContainer.DetailControl = aDetailDialog.View;
-                if (CoOverview != null)
-                {
-                    CoOverview.EnableScrollablePage(EScrollablePages.HardwareDetailConfig, true);
-                }
+                EnableDetailPage(true);
+            }
+            else
+            {
+                EnableDetailPage(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared detail page reachable or takes it away again. The show methods pass
+        /// true after they have placed a dialog in the container, and false when the requested
+        /// device has no dialog. Without a CoOverview the call does nothing.
+        /// </summary>
+        private void EnableDetailPage(bool aIsEnabled)
+        {
+            if (CoOverview != null)
+            {
+                CoOverview.EnableScrollablePage(EScrollablePages.HardwareDetailConfig, aIsEnabled);
             }
         }
 
